A command that is added to a list on its own counts that list as a holder, but commands added as a range do not. When either list is released, those commands go back to the pool while the other list still uses them. Every range add should count, and should be refused while the list is executing, whatever sequence is passed. Callers also need a way to hand a finished list's commands to another list, and to swap one command in place, with correct counts. Payload buffers must return to the pool when a command cannot be read, and commands from the pool must start with no holders.

The lists rest on one promise: a command carries a use count, may sit in several lists, and goes back to the pool only when its last holder lets go. `Add` keeps that promise, because it raises the count before it calls `base.Add`. `AddRange(CommandList cl)` does not. It checks the executing flag, copies the limit and passes the whole list to `base.AddRange(cl)`, and nothing in it touches a count.

Take a list A with two commands, each with a count of 1, and an empty list B. Under the present lines `B.AddRange(A)` leaves both counts at 1. Releasing A drops them to 0, so both commands and their pooled payloads go back while B still refers to them. The next caller to draw a command from the pool may get one that B is about to run. Under the new lines the counts become 2, releasing A brings them to 1, and only releasing B brings them to 0.

`Create(List<Command> c)` has the same gap in a less obvious place. It calls `cl.AddRange(c)` with a plain `List<Command>`, which does not fit the `CommandList` overload and so lands on an inherited method. That bypasses the executing check as well as any counting done here. I know that the font code builds the list for a character exactly this way, from commands the font keeps. Unless those commands are protected, releasing one such list can pull a character's commands out from under the font.

I could patch each caller to raise the counts itself, and the macro code does work with `IncrementUsedCount` and `MarkCommandUnused` directly. But the class already promises to do this bookkeeping, and a caller cannot tell from the name that `Add` counts and `AddRange` does not. So the counting belongs in the list. I put the raise and the `base.Add` into one private step, `AddCounted`, and let `Add` and both range forms go through it. I stop calling `base.AddRange` altogether, so the outcome does not depend on how the base class copies its elements.

The second range form takes `IEnumerable<Command>`, so arrays, plain lists and lazy sequences are all covered. A `CommandList` argument still picks the more specific overload, which also takes over the execution limit. The general form leaves the limit alone, so a list made by `Create` from a plain list gets no limit from its source. A null sequence gets an `ArgumentNullException`, which is probably what the inherited method throws too.

Adding a list to itself needs care once the elements are added one by one, because a loop that reads `Count` afresh each time would never end. Both indexed loops therefore read the length once. A list of two commands with counts of 1 becomes four entries with counts of 2, and releasing the list gives back two holds per command. Since `base.Add` might otherwise grow the storage several times, `ReserveFor` makes room first, to at least double the current capacity, so that many small ranges do not each force a reallocation.

Counting has a price for one kind of caller: code that appends a list and then simply drops it. Today the receiving list ends up as the only effective holder. With counting, the dropped list's holds would never be given back and its commands would never return to the pool. That is harmless for correctness, but it drains the pool. I do not know which callers work this way, so that still has to be checked.

For that case I add `TakeOver`. It moves the commands across without touching the counts, empties the source and puts the source back into the list pool. Three commands with a count of 1 still have a count of 1 afterwards, only with a new holder. It copies the limit as `AddRange` does, so it can stand in for an append followed by a release. It holds the source's `_unusedLock` while moving, the lock meant for giving up a list's contents. It also refuses a source that is executing, and refuses the list itself, since emptying and pooling the receiver would destroy what it had just gained.

Swapping one command in place is the other operation without a counted form. I know that the program's startup code releases the command at index 0 of a list by hand, and a slot treated like that keeps a reference to a command it no longer holds. `Replace` does the swap as one operation. It reads the old command first, so a bad index throws before any count changes, then raises the new one, stores it and releases the old one. Raising before releasing matters when both are the same command: the count goes from 1 to 2 and back to 1, never through 0.

All of this is sound only if a command leaves the pool with a count of zero. `NewCommand()` calls `cmd.Clear()`, and `Clear` probably resets the count, but nothing in these lines says so. A command that is released without ever being added would go below zero. If it came back out at -1 and joined two lists, its count would be 1, and the first release would send it to the pool while the second list still held it. Setting the count to 0 right after `Clear` settles the matter here, whatever `Clear` does.

Payload buffers have a smaller hole of the same sort. `UnpackCommand` rents an array and then throws a `SerializationException` if `ReadByteArray` returns false, but by then `c.Init` has not run. The command does not know the array, so no later release can hand it back. With a declared length of 100 and a truncated stream, one pooled array is lost for each attempt. The new lines return it in a `finally`, which also covers the reader throwing by itself, and the exception text is unchanged.

That gives the rent and return rules more than one user, so they move into `RentPayload` and `ReturnPayload`. The boundary stays where it is: a length of 512 is rented, 513 is allocated, and only arrays of at most 512 bytes are returned. `RentPayload` takes a `long` because one caller has an `int` and the other a `uint`; casting a very large `uint` to `int` would turn it negative and send it down the wrong branch. A failed return is still logged as fatal and does not stop the command from going back to the pool.

Callers will notice a few differences. Appending any sequence to an executing list now throws the `AccessViolationException` that `Add` throws, where a plain list used to slip through. A null element in a range now fails at the append, as it would with `Add`. Code that already raised counts by hand around a range append would hold one count too many, which keeps a command out of the pool but never recycles it early; such places probably do not exist, but they are worth a search.

Tests should pin down the two-list case in both release orders, the same case through `Create` with a plain list, and a list added to itself. They should check that `TakeOver` leaves counts unchanged and empties its source, that `Replace` with the same command keeps it alive, and that all four operations throw while the list is executing. A truncated payload should still raise the same `SerializationException`. For the pool, a command released without ever being added and then drawn again should need two releases after joining two lists.

@@ -1,10 +1,13 @@
 /*
  * Keeps lists of commands drawn from static pools, with a use count on each command so that one
  * command can sit in several lists and returns to the pool only when the last holder releases it.
+ * Add, AddRange and Replace count the list as one more holder of each command they put in, while
+ * TakeOver moves the commands of another list over together with the holds that list had on them.
  * Create takes a list from the list pool and resets it, NewCommand and UnpackCommand take payload
  * buffers of up to 512 bytes from a byte-array pool and allocate larger ones, and MarkUnused
  * releases every command and hands the list back. SetExecuting and SetNotExecuting bracket a run:
- * in between, Add and AddRange throw, and each SetExecuting counts against ExecutionLimit. Load
+ * in between, Add, AddRange, Replace and TakeOver throw, and each SetExecuting counts against
+ * ExecutionLimit. Load
  * falls back to BinaryFormatter when the first read throws SerializationException.
  */
 using System;
@@ -93,6 +96,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static CommandList Create(List<Command> c) {
       CommandList cl = Create();
+      // The new list becomes a further holder of each command, so releasing it leaves the commands
+      // alive for whoever owns c.
       cl.AddRange(c);
       return cl;
     }
@@ -114,6 +119,31 @@
       _commandListPool.InsertOrDispose(this);
     }
 
+    /// <summary>
+    /// Moves all commands of cl to the end of this list and hands the emptied cl back to the pool.
+    /// Use it instead of AddRange when cl is not needed any more; cl must not be used or marked
+    /// unused afterwards. As with AddRange, the execution limit of cl is taken over too.
+    /// </summary>
+    internal void TakeOver(CommandList cl) {
+      if (ReferenceEquals(cl, this))
+        throw new ArgumentException("A list cannot take over its own commands.", nameof(cl));
+      CheckModifiable();
+      cl.CheckModifiable();
+
+      ExecutionLimit = cl.ExecutionLimit;
+      lock (cl._unusedLock) {
+        int count = cl.Count;
+        ReserveFor(count);
+        for (int i = 0; i < count; i++) {
+          // The hold passes from cl to this list, so the use count stays as it is.
+          base.Add(cl[i]);
+          cl[i] = default;
+        }
+        cl.Clear();
+      }
+      _commandListPool.InsertOrDispose(cl);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void CheckExecutionLimit() {
       // The count only grows while a limit is set, and it grows before the compare: with limit 2
@@ -122,6 +152,22 @@
         throw new ListExecutionException(-1, -1, $"ExecutionLimit of {ExecutionLimit} was already reached!");
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void CheckModifiable() {
+      if (IsExecuting)
+        throw new AccessViolationException("This list is currently being processed and may not be modified.");
+    }
+
+    /// <summary>
+    /// Makes room for the given number of further commands. The capacity at least doubles when it
+    /// grows, so adding many small ranges does not reallocate every time.
+    /// </summary>
+    private void ReserveFor(int additional) {
+      int needed = Count + additional;
+      if (Capacity < needed)
+        Capacity = Math.Max(needed, Capacity * 2);
+    }
+
 
 
     /// <summary>
@@ -146,6 +192,9 @@
       // A pooled command may still carry state from its last use, so it is cleared before it is
       // handed out.
       cmd.Clear();
+      // A command released without ever being added leaves a count below zero; starting from there
+      // would send it back to the pool while a list still holds it.
+      Interlocked.Exchange(ref GetInstanceField(cmd), 0);
       return cmd;
     }
 
@@ -160,15 +209,7 @@
     internal static Command NewCommand(CommandCode cmd, int payloadLen) {
       Command newCmd = NewCommand();
 
-      byte[] payload;
-      // Rent returns an array at least payloadLen long, possibly longer, so Payload.Length may
-      // exceed the requested length.
-      if (payloadLen <= CommandList._poolMaxArrayLength)
-        payload = _byteArrayPool.Rent(payloadLen);
-      else
-        payload = new byte[payloadLen];
-
-      newCmd.Init(cmd, payload);
+      newCmd.Init(cmd, RentPayload(payloadLen));
       newCmd.ClearValues();
       return newCmd;
     }
@@ -199,6 +240,32 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void SetCommandProtected(Command cmd) {
       GetProtectedCommandField(cmd) = true;
+    }
+
+    /// <summary>
+    /// Takes a long so that both int and uint lengths fit without a cast that could change them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte[] RentPayload(long payloadLen) {
+      // Rent returns an array at least payloadLen long, possibly longer, so Payload.Length may
+      // exceed the requested length.
+      if (payloadLen <= CommandList._poolMaxArrayLength)
+        return _byteArrayPool.Rent((int)payloadLen);
+      return new byte[payloadLen];
+    }
+
+    private static void ReturnPayload(byte[] payload) {
+      // Only arrays no longer than 512 bytes are returned; longer payloads were made with new and
+      // are left to the garbage collector.
+      if (payload == null || payload.Length > CommandList._poolMaxArrayLength)
+        return;
+
+      try {
+        _byteArrayPool.Return(payload, clearArray: false);
+      } catch (Exception e) {
+        // A failed return is only logged, so the caller can still finish its own clean-up.
+        _log.Fatal(e, $"\"_byteArrayPool.Return\" failed!");
+      }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -208,16 +275,7 @@
       if (DecrementUsedCountAndCheckUsed(cmd) || IsProtectedCommand(cmd))
         return;
 
-      // Only arrays no longer than 512 bytes are returned; longer payloads were made with new and
-      // are left to the garbage collector.
-      if (cmd.Payload != null && cmd.Payload.Length <= _poolMaxArrayLength) {
-        try {
-          _byteArrayPool.Return(cmd.Payload, clearArray: false);
-        } catch (Exception e) {
-          // A failed return is logged and the command is still put back into the pool.
-          _log.Fatal(e, $"\"_byteArrayPool.Return\" failed!");
-        }
-      }
+      ReturnPayload(cmd.Payload);
       _commandPool.InsertOrDispose(cmd);
     }
 
@@ -240,11 +298,17 @@
 
       byte[] payload = null;
       if (payloadLen > 0) {
-        if (payloadLen <= CommandList._poolMaxArrayLength)
-          payload = _byteArrayPool.Rent((int)payloadLen);
-        else
-          payload = new byte[payloadLen];
-        if (!unpacker.ReadByteArray(payload, payloadLen))
+        payload = RentPayload(payloadLen);
+        bool complete = false;
+        try {
+          complete = unpacker.ReadByteArray(payload, payloadLen);
+        } finally {
+          // After a failed read the command never learns of the array, so no later release could
+          // hand it back.
+          if (!complete)
+            ReturnPayload(payload);
+        }
+        if (!complete)
           throw new SerializationException("Unable to read byte array");
       }
 
@@ -257,20 +321,61 @@
       ExecutionLimit = -1;
     }
 
-    public void Add(Command c) {
-      if (IsExecuting)
-        throw new AccessViolationException("This list is currently being processed and may not be modified.");
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void AddCounted(Command c) {
       // Raising the count makes the command outlive a MarkUnused on any other list that holds it.
       IncrementUsedCount(c);
       base.Add(c);
     }
 
+    public void Add(Command c) {
+      CheckModifiable();
+      AddCounted(c);
+    }
+
+    /// <summary>
+    /// Shares the commands of cl with this list. Both lists hold them afterwards, and each has to be
+    /// marked unused; see TakeOver for a list that is not needed any more.
+    /// </summary>
     public void AddRange(CommandList cl) {
-      if (IsExecuting)
-        throw new AccessViolationException("This list is currently being processed and may not be modified.");
+      CheckModifiable();
       // Taking over the other list's limit also restarts this list's run count.
       ExecutionLimit = cl.ExecutionLimit;
-      base.AddRange(cl);
+      // The length is read once, so that a list can also be added to itself.
+      int count = cl.Count;
+      ReserveFor(count);
+      for (int i = 0; i < count; i++)
+        AddCounted(cl[i]);
+    }
+
+    /// <summary>
+    /// Shares commands from any other sequence with this list; the execution limit stays as it is.
+    /// </summary>
+    public void AddRange(IEnumerable<Command> commands) {
+      ArgumentNullException.ThrowIfNull(commands);
+      CheckModifiable();
+      if (commands is List<Command> list) {
+        // Going by index keeps this working when the sequence is this very list.
+        int count = list.Count;
+        ReserveFor(count);
+        for (int i = 0; i < count; i++)
+          AddCounted(list[i]);
+        return;
+      }
+      foreach (Command c in commands)
+        AddCounted(c);
+    }
+
+    /// <summary>
+    /// Puts c in the place of the command at index and releases this list's hold on the old one.
+    /// </summary>
+    internal void Replace(int index, Command c) {
+      CheckModifiable();
+      Command replaced = this[index];
+      // The new command is counted first, so replacing a command with itself never drops it to zero.
+      IncrementUsedCount(c);
+      this[index] = c;
+      MarkCommandUnused(replaced);
     }
 
 
